Stat lines typed in the event editor are not checked against the type they declare. The shape of the value decides how it is read, so an int stat accepts 2.5, while a bool stat refuses true and a string stat refuses any ordinary word.

Judge each value by its declared type:
- Ints must be whole.
- Floats must be finite numbers.
- Bools take the usual yes/no, y/n, true/false, t/f and 1/0 words, in any case.
- Strings are kept as typed but can't be empty.

Bracketed constants must obey the same rules, and their resolved value is stored in the same form. An unsupported type should no longer also draw a complaint about the value's format. Whole numbers and decimals that suit their type must keep working.

The fault is in how FromEditorString chooses a parser for a literal. It asks whether the text contains a dot. With a dot, the text goes through float.TryParse; without one, it has to pass int.TryParse. The declared type has already been normalised into filteredTypeString by then, but the literal branch never consults it.

That goes wrong in two directions. Take "Flag|bool|true": there is no dot, int.TryParse fails on "true", and the author gets "Stats.Value invalid int" for a stat that was never meant to be an int. A string stat holding a word fails the same way. So two of the four supported types can only be given numbers, which makes them close to useless from the editor.

The other direction is quieter and worse. "Funds|int|2.5" contains a dot, parses as a float, and is stored as "2.5" with no error at all. The stat then claims to be an int while carrying text that is not one, and whoever reads it as an int probably gets a FormatException far from the line that caused it. An error at the point of typing is much cheaper.

Bracketed constants have the same hole. When the lookup succeeds, constant.value is copied straight into the stat, whatever it says. A constant worth "abc" or "2.5" is accepted for an int stat. If I tightened only the literals, the brackets would become the way round the check, so both branches should go through one set of rules.

I therefore want a single helper, TryReadValue, that takes the text and the full type name and gives back the form to store. Both branches call it and keep only their own error message. The alternative of adding more cases beside the dot test would keep the literal's shape in charge, and the constant branch would need its own copy. I also considered doing the check in Validate, but that probably runs on stats loaded from saves and JSON too, and I don't want old data to start failing because the editor became stricter.

For ints, the tempting rule is a plain integer parse, but that would break something that works. Today "Funds|int|2.0" goes through the float path and is stored as "2", which is a perfectly good int. So I let int.TryParse accept a decimal point under invariant rules; it then succeeds only when the fractional digits are all zero. "2.0" still gives "2", and "2.5" now gives "Stats.Value invalid int". A larger value such as "12345678.0" also improves, because it no longer passes through a float and can't come out in exponent form.

Floats need care in the opposite case. A float stat with "12345678" goes through the int parser today and keeps every digit. Sending it through float and back to text could shorten it to something like "1.234568E+07" on runtimes that print seven digits. I keep the integer parse as the first attempt for floats, so undotted whole numbers are stored exactly as before, and only the rest goes through float.TryParse.

Thousands separators are the next trap. The present code allows them only in dotted text, so "1,000.5" becomes "1000.5" and "1,5" is refused. If I allowed them everywhere, an author who writes a decimal comma would silently get 15 from "1,5". GetNumberStyles adds AllowThousands only when there is a dot, which keeps both of those outcomes. Exponents without a dot, such as "1e3", become readable for both numeric types, and that seems harmless and useful.

Moving undotted text to the float parser also opens the door to "NaN" and infinity, which the int parser turns away today. Neither makes sense as a stat, so I reject NaN and infinite results explicitly. That also covers runtimes where an oversized literal parses to infinity instead of failing.

For bools, ToBool already defines which words mean true, but it treats everything else as false, so a typo like "ture" would pass unnoticed if I relied on it. The editor needs an explicit list of false words as well. I put the true words in a shared array that ToBool also uses, so the two places can't drift apart, and ToBool keeps its results: the same five words are true and everything else is false. The stored text is the lower-cased word and not a canonical "true", so "1" and "0" are stored just as they are now. A bool of "2", which is accepted today, becomes an error.

Strings are simplest: the trimmed text is kept as it is. That does change numeric-looking strings, since "007" is stored as "7" today and will be "007", which is what a string stat ought to do. Empty text is refused for every type, as it is now through the failed int parse. Text wrapped in square brackets still means a constant, even for a string.

When the type itself is unsupported or empty, there is no rule to judge the value by. The line has already been given an error for the type, so a second one about an invalid int only misleads. I report a value error only if IsValidTypeString passes; a missing constant is still reported either way, and the line is refused regardless.

As for callers, the pilot generator reads stats with ToSingle, and numeric text that suits its type remains readable there. For a constant, the stored value becomes the normalised text, so an int constant of "2.0" is stored as "2", while valueConstant keeps the bracketed text as typed. The "invalid float" and "invalid int" messages keep their wording, and the bool and string ones follow the same pattern. A mismatched constant gets its own message with the constant's name and value, because the line alone doesn't show what it resolved to.

Tests should pin each type with a good and a bad value: int with "2.0" and "2.5", float with "12345678", "1,5" and "NaN", bool with "Yes", "0" and "ture", and string with "007" and an empty field. They should also cover a constant that fits its type and one that doesn't, plus an unsupported type giving exactly one error. A run under a culture with a decimal comma would be worthwhile as well, since every numeric parse here is meant to be invariant.

@@ -4,7 +4,8 @@
  * property resolves typeString lazily and caches the result. FromEditorString and ToEditorString
  * convert to and from a pipe-separated editor line. On the way in, type names are normalised by
  * GetTypeString, checked by IsValidTypeString, and bracketed constants are resolved from
- * SimGameEventDef.simGameConstants. Validate and ReportValidation require either a type with a
+ * SimGameEventDef.simGameConstants. Literals and constants alike must then read as the declared
+ * type, which TryReadValue decides. Validate and ReportValidation require either a type with a
  * value, or a constant.
  */
 using System;
@@ -84,6 +85,17 @@
 
         private static readonly string boolTypeString = typeof(bool).ToString();
 
+        /// <summary>
+        /// Lower-case words that ToBool reads as true.
+        /// </summary>
+        private static readonly string[] trueWords = { "yes", "y", "true", "t", "1" };
+
+        /// <summary>
+        /// Lower-case words that the editor accepts as false. ToBool does not need them, since it
+        /// reads anything outside trueWords as false.
+        /// </summary>
+        private static readonly string[] falseWords = { "no", "n", "false", "f", "0" };
+
         public Type Type
         {
             get
@@ -141,10 +153,7 @@
             // The match ignores case, so "Yes", "T" and "1" are all true. Anything else, including
             // "0", "no", null or empty, is false, and this never throws.
             if (string.IsNullOrEmpty(value)) return false;
-            string v = value.ToLower();
-
-            if (v == "yes" || v == "y" || v == "true" || v == "t" || v == "1") return true;
-            return false;
+            return Array.IndexOf(trueWords, value.ToLower()) >= 0;
         }
 
         public SimGameStat(string _name, int _value, bool _set = false)
@@ -248,6 +257,7 @@
         /// Returns null for a blank line, a wrong field count, or any error. Errors go first into
         /// localResults, so HasErrors reflects only this line even when the caller's results
         /// already hold errors. All of them are then appended to the caller's results.
+        /// The value, whether a literal or a resolved constant, must read as the declared type.
         /// </summary>
         public static SimGameStat? FromEditorString(string line, EventEditorValidationResults validationResults)
         {
@@ -301,10 +311,20 @@
 
                         if (constant != null)
                         {
-                            // The stat takes the constant's current value, while valueConstant
-                            // keeps the original bracketed text that ToEditorString shows again.
-                            simGameStat.value = constant.value;
-                            simGameStat.valueConstant = value;
+                            // The stat takes the constant's current value, in the form stored for
+                            // the declared type, while valueConstant keeps the original bracketed
+                            // text that ToEditorString shows again.
+                            string typedValue;
+                            if (TryReadValue(constant.value, filteredTypeString, out typedValue))
+                            {
+                                simGameStat.value = typedValue;
+                                simGameStat.valueConstant = value;
+                            }
+                            else if (IsValidTypeString(filteredTypeString))
+                            {
+                                string message = $"Stats.Value constant [{innerZone}] has value [{constant.value}], which is an invalid {GetTypeAlias(filteredTypeString)} [{line}]";
+                                localResults.AddValidationMessage(EventEditorValidationMessageType.Error, message);
+                            }
                         }
                         else
                         {
@@ -314,38 +334,17 @@
                     }
                     else // Not a constant
                     {
-                        // The form of the literal picks the parser, not the declared type: "2.5"
-                        // is parsed as a float, and "500" or any text without a dot must parse as
-                        // an int.
-                        if (value.Contains("."))
+                        // The declared type decides how the literal is read. An unsupported type
+                        // already has its own error above, so the value is not reported as well.
+                        string typedValue;
+                        if (TryReadValue(value, filteredTypeString, out typedValue))
                         {
-                            float singleValue = 0f;
-                            // Thousands separators are allowed under invariant rules, so "1,000.5"
-                            // is stored as "1000.5".
-                            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out singleValue))
-                            {
-                                simGameStat.value = singleValue.ToString(NumberFormatInfo.InvariantInfo);
-                            }
-                            else
-                            {
-                                string message = $"Stats.Value invalid float [{line}]";
-                                localResults.AddValidationMessage(EventEditorValidationMessageType.Error, message);
-                            }
+                            simGameStat.value = typedValue;
                         }
-                        else
+                        else if (IsValidTypeString(filteredTypeString))
                         {
-                            int intValue = 0;
-                            // The parsed int is re-formatted, so "+7" and "007" are both stored as
-                            // "7".
-                            if (int.TryParse(value, out intValue))
-                            {
-                                simGameStat.value = intValue.ToString();
-                            }
-                            else
-                            {
-                                string message = $"Stats.Value invalid int [{line}]";
-                                localResults.AddValidationMessage(EventEditorValidationMessageType.Error, message);
-                            }
+                            string message = $"Stats.Value invalid {GetTypeAlias(filteredTypeString)} [{line}]";
+                            localResults.AddValidationMessage(EventEditorValidationMessageType.Error, message);
                         }
                     }
 
@@ -411,6 +410,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads text as the given full type name and returns the form to store. Gives false for
+        /// empty text, text that does not fit the type, or an unsupported type.
+        /// </summary>
+        private static bool TryReadValue(string text, string typeString, out string storedValue)
+        {
+            storedValue = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (typeString == intTypeString)
+            {
+                // A decimal point is allowed only with a zero fraction, so "2.0" is stored as "2"
+                // and "2.5" fails.
+                int intValue;
+                if (int.TryParse(text, GetNumberStyles(text), NumberFormatInfo.InvariantInfo, out intValue))
+                {
+                    storedValue = intValue.ToString(NumberFormatInfo.InvariantInfo);
+                }
+            }
+            else if (typeString == floatTypeString)
+            {
+                // Plain whole numbers keep all their digits, which formatting a float might not.
+                int wholeValue;
+                float singleValue;
+                if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out wholeValue))
+                {
+                    storedValue = wholeValue.ToString(NumberFormatInfo.InvariantInfo);
+                }
+                else if (float.TryParse(text, GetNumberStyles(text), NumberFormatInfo.InvariantInfo, out singleValue) &&
+                    !float.IsNaN(singleValue) && !float.IsInfinity(singleValue))
+                {
+                    storedValue = singleValue.ToString(NumberFormatInfo.InvariantInfo);
+                }
+            }
+            else if (typeString == boolTypeString)
+            {
+                string word = text.ToLower();
+                if (Array.IndexOf(trueWords, word) >= 0 || Array.IndexOf(falseWords, word) >= 0)
+                {
+                    storedValue = word;
+                }
+            }
+            else if (typeString == stringTypeString)
+            {
+                storedValue = text;
+            }
+
+            return storedValue != null;
+        }
+
+        private static NumberStyles GetNumberStyles(string text)
+        {
+            // Thousands separators count only beside a decimal point: "1,000.5" is read as 1000.5,
+            // while "1,5" is refused instead of becoming 15.
+            return text.Contains(".") ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Float;
+        }
+
+        private static string GetTypeAlias(string typeString)
+        {
+            // The short name for messages; expects one of the four supported full names.
+            if (typeString == intTypeString) return "int";
+            if (typeString == floatTypeString) return "float";
+            if (typeString == boolTypeString) return "bool";
+            return "string";
+        }
+
         private bool IsValid()
         {
             // Can't set a null
